The radar measures each target in the wrong space. It reads the local positions of the player and the target, so any target under a different parent than the player, such as an enemy placed under a spawner, gets a blip in the wrong place and may be wrongly shown or hidden. Its range check also counts height, while the blip itself ignores height. An item on a ledge just beside the player can vanish even though its blip would sit near the centre. Blips should follow the target's true ground-plane position relative to the player, and visibility should follow the same measure.

Right now BallFormRadar works out every blip from `center.transform.localPosition` and `blipTarget[k].transform.localPosition`. The comment above those reads already states the limit. The two positions can only be compared when the target and the center share a parent space. Nothing enforces that. The center is the player object, and the enemies, items and end points are found by tag anywhere in the scene. Any target that lives under a parent, such as a spawner, a level chunk or a moving platform, gives a local position that means nothing next to the player's local position.

The second weakness sits two lines lower. `dist` is `Vector3.Distance(centerpos, blippos)`, a full 3D distance. The blip offset uses only x and z: world x goes to blip x and world z goes to blip y. The range check `dist >= radarRange` therefore tests a different quantity from the one drawn. Since `radarRange` is set to `radarWidth / radarZoom` on every pass, the check really asks whether the unzoomed distance would push the blip past the radar width. That only holds if the distance is measured on the same two axes as the blip.

Here is a concrete case with the values one scene uses, `radarWidth = 30` and `radarZoom = 1`, so the range is 30. Say the player is a root object at world (10, 0, 0). An enemy sits under a spawner with local position (5, 0, 0), and the spawner places it at world (50, 0, 0). Today centerpos.x is 10 and blippos.x is 5, so blipx is (10 − 5) · 1 = 5. The blip is drawn at −5, on the left, and dist is 5, so it shows. In truth the enemy is 40 units to the right and should be off the radar. Measured in world space, the offset is 40, the distance is 40, and 40 ≥ 30 hides the blip. That is correct.

The height case works the same way. Say the player is at the origin and an item sits at (3, 40, 4) on a ledge above. Today dist is √(9 + 1600 + 16), about 40.3, so the item is hidden. Yet its blip would land at (3, 4), well inside the 30-unit radar. On the ground plane the distance is 5 and the blip shows at (3, 4). A target directly overhead would likewise sit at the centre of the radar instead of being hidden.

The fix is to take both positions from `transform.position` and drop the y axis before measuring anything. I want that computation in one place, so I am adding a small virtual helper, `GroundOffset`. It takes a target's transform and returns a Vector2 of (target.x − center.x, target.z − center.z) in world units, before zoom. The loop then uses `offset.magnitude` as `dist` and `offset * radarZoom` as the blip coordinates. The distance and the drawn position come from the same two numbers, so they cannot drift apart again. Making it virtual follows the rest of the class, where every method is `public virtual`, and a subclass that wants a different projection can override it.

I also flip the sign convention while I am here. Today blipx and blipy hold (center − target) · zoom, and the final placement negates them back. The pool-creation branch, however, sets the new blip to the un-negated `(blipx, blipy)`, which is the mirror image of where it belongs. That is harmless only because the position is overwritten a few lines later. With the offset defined as target minus center, both places use `(blipx, blipy)` directly. The mirrored starting position disappears and the comment about negation goes too. The worked example in that comment (center x = 0, target x = 5, zoom 2 gives blip x = 10) stays true and I keep it.

I considered a different route. The code could convert the target into the center's parent space, for example through `InverseTransformPoint` on the center's parent, and keep using local coordinates. That still goes wrong when the player itself is parented under something rotated or scaled, and it says nothing about height. World space on the x–z plane is the frame the radar actually draws in: the FPS-mode rotation reads the ball's yaw, so the panel already treats world y as "up" and the ground as the radar plane. I also considered projecting the 3D distance with `Vector3.ProjectOnPlane` and keeping `Vector3.Distance`. That gives the same number as the Vector2 magnitude but keeps two separate computations for the same fact, which is exactly how the present mismatch crept in.

Nothing about range semantics changes beyond the measurement. `radarRange` is still overwritten with `radarWidth / radarZoom` on every pass, the comparison is still `>=`, and inactive targets are still hidden. A target exactly at the range is therefore still hidden, as before. I only reword the comment above the check to say it is the unzoomed ground distance. I also extend the `center` field's comment so it is clear the player is read in world space. Anyone wiring a radar up then knows the center object does not need to share a parent with the targets.

For callers that already keep the player and all targets as root objects on flat ground, nothing visible changes. In that case local equals world, the y difference is zero, the 3D distance equals the planar one, and the blip lands on the same spot as before. The setup used by the tests fits this. Those tests compare a blip's `localPosition.x` with the target's world `transform.position.x` while the player sits at the origin. That assertion was only true by coincidence of root placement before, and now it holds by construction.

The callers that do notice are those with parented targets or with targets at a different height from the player. Their blips move to the true relative ground position. Targets that were wrongly hidden for height now show, and targets that were wrongly shown because of mismatched parent spaces now hide. That is the behaviour the task asks for.

Some edge cases are worth naming. A target exactly on the player's x–z position gives an offset of zero and a distance of zero, so the blip sits at the centre and shows. The helper reads `center.transform` each call, just as the old line did, so a missing center fails in the same way as today. A zoom of zero already made `radarRange` infinite through the division, and I leave that arithmetic alone. The pool logic is untouched. It still grows by at most one blip per target index, `poolBlipList[i]` still exists whenever it is read, and the tail loop still hides blips beyond the current target count.

A test should pin down three things. First, a target parented under a translated object gets its blip at the world-space difference and is hidden once that world difference reaches the range, using the 40-versus-30 example above. Second, a target raised high above the player but close on the ground stays visible and sits at its x–z offset, using the (3, 40, 4) item. Third, the existing root-level assertions on the enemy, item and end-point pools keep passing unchanged, which shows the flat, unparented case behaves as it did.

@@ -22,7 +22,7 @@
 		public GameObject[] endPointTarget;										//Get GameObjects with tag"EndPoint"
 		
 		// Core
-		public GameObject center;												//player in the center radar
+		public GameObject center;												//player in the center radar, read in world space
 		public Transform playerIndicator;										//Indicate location of player1
 	
 		// Radar Stats
@@ -124,14 +124,14 @@
 		int i = 0;
 		for (int k = 0;   k < blipTarget.Length;   k += 1)										//From 0 down to default(tag whithin quantity)
 		{
-			Vector3 centerpos = center.transform.localPosition;									//Locate the center gameobject playerIndicator
-			// Both positions are local, so the distances match only when the target and center
-			// share the same parent space.
-			Vector3 blippos = blipTarget[k].transform.localPosition;							//locate default GameObject here
-			// The distance includes height, while the blip offset below uses only x and z.
-			float dist = Vector3.Distance(centerpos, blippos);									//calculate the distance from player to GameObjectBlip/Vector3
-			float blipx = (centerpos.x - blippos.x) * radarZoom;								//Apply ralculation and amplifier for Vector3 x and zoom
-			float blipy = (centerpos.z - blippos.z) * radarZoom;								//Apply ralculation and amplifier for Vector3 z and zoom
+			// The offset is taken from world positions, so the target and the center may sit
+			// under different parents. World x maps to blip x and world z to blip y.
+			Vector2 offset = GroundOffset(blipTarget[k].transform);								//Offset from player to GameObjectBlip on the ground plane
+			// The distance uses the same two axes the blip is drawn on, so height differences
+			// neither hide nor reveal a blip.
+			float dist = offset.magnitude;														//calculate the ground distance from player to GameObjectBlip
+			float blipx = offset.x * radarZoom;													//Apply amplifier for world x and zoom
+			float blipy = offset.y * radarZoom;													//Apply amplifier for world z and zoom
 			// The pool grows by at most one blip per target index and never shrinks, so
 			// poolBlipList[i] always exists when it is read.
 			if (poolBlipList.Count < blipTarget.Length)											// Add the blips to poolsBlips
@@ -141,7 +141,7 @@
 				GameObject tempblip=NGUITools.AddChild (panelParent,blip);						//  Create a copy of the blip, parenting it to the panelParent
 				tempblip.transform.parent =MyTrans;												// Set the blip's parent variable
 				// Set its position, scale, and rotation		
-				tempblip.transform.localPosition = new Vector3(blipx, blipy, 0);			//  Create a copy of the blip,the position can past the local position
+				tempblip.transform.localPosition = new Vector3(blipx, blipy, 0);			//  Start the blip where it will be drawn
 				tempblip.transform.localScale = blip.transform.localScale;							//	ScaleTransform
 				tempblip.transform.parent = MyTrans;												//Parenting
 				// Get rid of it
@@ -149,14 +149,14 @@
 				poolBlipList.Add (tempblip);														//	Add the blip to poolBlipList
 			}
 			GameObject blipobject = poolBlipList[i];												//	Extract the blip from the blip list retrieved
-			// The offset is negated, so the blip sits at (target - center) * zoom. Example: center
-			// x=0, target x=5, zoom 2 gives blip x=10. World z maps to blip y.
-			blipobject.transform.localPosition = new Vector3(-blipx, -blipy, 0);				// Position blip
+			// The blip sits at (target - center) * zoom. Example: center x=0, target x=5, zoom 2
+			// gives blip x=10. World z maps to blip y.
+			blipobject.transform.localPosition = new Vector3(blipx, blipy, 0);					// Position blip
 			// The serialized radarRange is overwritten on every pass. With the defaults it becomes
 			// 0.2 / 2 = 0.1.
 			radarRange = radarWidth / radarZoom;													// Get the radar size
-			// Blips are hidden when the unzoomed distance reaches the range or the target is
-			// inactive.
+			// Blips are hidden when the unzoomed ground distance reaches the range or the target
+			// is inactive.
 			if (dist >= radarRange || !blipTarget[k].active)										// Determine the relevance of the blipTarget
 			{
 				blipobject.SetActiveRecursively(false);												// If not close stop
@@ -171,5 +171,18 @@
 		for (int k = blipTarget.Length; k < poolBlipList.Count; k++)
 			poolBlipList[k].SetActiveRecursively(false);
 	}
+	/// <summary>
+	/// Offset of a target from the center on the radar plane, in world units and before zoom.
+	/// World x maps to the returned x and world z to the returned y; height is ignored.
+	/// </summary>
+	/// <param name='target'>
+	/// Transform of the tracked GameObject.
+	/// </param>
+	public virtual Vector2 GroundOffset (Transform target)
+	{
+		Vector3 centerpos = center.transform.position;											//World position of the player
+		Vector3 targetpos = target.position;													//World position of the target
+		return new Vector2(targetpos.x - centerpos.x, targetpos.z - centerpos.z);
+	}
 	public virtual void Main (){}
 }
